Volume-style controls need to nudge the woofer level or a user EQ level one notch up or down, but the level enums give no help with that. Plain arithmetic goes wrong: one above the lowest woofer level is a number with no named level, because the scale jumps from -12 straight to -6, and one past the top of either scale is no level at all. Callers should be able to ask any level for its next higher or lower neighbour, always getting a named level and staying put at the ends. Existing names and numeric values must not change.

Both level types are plain enums. Each name stands for a position on a scale, and the number behind it is what eventually matters to the speaker side. A caller that wants "one louder" or "one softer" has only the language's own enum arithmetic, which adds or subtracts one from that number and never asks whether the result has a name.

On the woofer scale this fails in an ordinary case, not an exotic one. Minus12 is 0 and the very next member, Minus6, is explicitly set to 6. The numbers 1 to 5 have no member. Starting at Minus12, adding one today gives the value 1, which prints as a bare number and corresponds to no level. Going the other way, Minus6 less one gives 5, which is just as meaningless. A user pressing a button at the bottom of the range would need six presses to get somewhere real.

The tops of the scales have a simpler version of the same trouble. WooferLevel.Plus6 is 18, so one more is 19; UserEQLevels.Plus6 is 12, so one more is 13. C# raises no error for either, since an enum variable may hold any number of its underlying type. The bad value just travels on until something else notices it.

I know the woofer level is handed as an int to a CheckBound call elsewhere in this library. That probably compares against a lower and an upper limit, in which case 19 is caught but 1 to 5 may well pass. Whether it does still has to be checked, but it does not alter what is needed here: a caller should not be producing those numbers in the first place.

The obvious alternative is to fill the hole with members for -11 to -7. I do not want that. The explicit 6 on Minus6 looks deliberate, and a jump from -12 to -6 probably mirrors what the speaker offers. Inventing five names would claim support that nothing here establishes, and it would widen a public enum on a guess. Renumbering to close the gap is worse still, because the numbers probably cross into native code.

So I leave every member alone and add the knowledge of the scale next to it, as extension methods called StepUp and StepDown, one small static class per enum. An enum cannot carry methods itself, and extensions let a caller write level.StepUp() as if it could. I keep two classes instead of one generic helper, since the two scales have different shapes: the EQ one has no hole to jump, and a generic version would have to discover the members by reflection to learn something that two comparisons already say.

For the EQ levels, each method tests the end of the range and otherwise moves by one. Plus5 steps up to Plus6, as plain addition would do, while Plus6 stays at Plus6 instead of becoming 13. For the woofer, StepUp first sends anything below Minus6 to Minus6, so Minus12 goes to 6 and not to 1. StepDown sends Minus6 and anything beneath it to Minus12, so 6 goes to 0 and not to 5. Between Minus6 and Plus6 it is ordinary movement by one, with Plus6 as the ceiling.

Staying put at the ends is preferable to throwing. Reaching the end of a range is normal use for an up or down control, and a caller who wants to know about it can compare the result with the level it started from. The woofer comparisons have a useful side effect: a number already stuck in the hole, say 3, steps to Minus6 or Minus12 and so recovers. I make no such promise for numbers cast from outside the scales, such as 25; stepping that down gives 24, and validating foreign input is a different job from moving along the scale.

The comments on the enums should say this too, because the gap is easy to miss when reading names alone. The WooferLevel summary points to the two methods and warns that plain arithmetic is unsafe, the note on Minus6 states that 1 to 5 are unused, and the EQ summary mentions the methods as well. Nothing existing is renamed or given a new value, so code that casts these enums to int keeps getting the same numbers.

Tests should pin the edges first: woofer Minus12 up to Minus6, Minus6 down to Minus12, Minus12 down to itself, Plus6 up to itself. The same end checks apply to the EQ scale. Beyond that, a walk from the lowest level upwards until the value stops changing should visit every named level exactly once, and the walk back down should visit them in reverse. Checking each result with Enum.IsDefined would catch any later change that opens another hole without teaching the methods about it.

@@ -84,6 +84,7 @@
 
     /// <summary>
     ///  USER EQ LEVELS
+    ///  Use StepUp and StepDown to move to the neighbouring level.
     /// </summary>
     public enum UserEQLevels
     {
@@ -142,6 +143,28 @@
     };
 
     /// <summary>
+    /// Moves a user EQ level along its scale.
+    /// </summary>
+    public static class UserEQLevelsExtensions
+    {
+        /// <summary>
+        /// Returns the next higher level, or Plus6 when already at the top.
+        /// </summary>
+        public static UserEQLevels StepUp(this UserEQLevels level)
+        {
+            return level < UserEQLevels.Plus6 ? level + 1 : UserEQLevels.Plus6;
+        }
+
+        /// <summary>
+        /// Returns the next lower level, or Minus6 when already at the bottom.
+        /// </summary>
+        public static UserEQLevels StepDown(this UserEQLevels level)
+        {
+            return level > UserEQLevels.Minus6 ? level - 1 : UserEQLevels.Minus6;
+        }
+    }
+
+    /// <summary>
     /// WooferState returns value
     /// </summary>
     public enum WooferState
@@ -188,6 +211,8 @@
 
     /// <summary>
     /// WooferLevel enum.
+    /// The scale has a gap between Minus12 and Minus6, so adding or subtracting 1
+    /// may give a value without a level. Use StepUp and StepDown instead.
     /// </summary>
     public enum WooferLevel
     {
@@ -197,6 +222,7 @@
         Minus12 = 0,
         /// <summary>
         ///  WLEV_MINUS_6 = 6,
+        ///  Next level after Minus12, the values 1 to 5 are not used.
         /// </summary>
         Minus6 = 6,
         /// <summary>
@@ -248,6 +274,33 @@
         /// </summary>
         Plus6
     };
+
+    /// <summary>
+    /// Moves a woofer level along its scale, skipping the gap below Minus6.
+    /// </summary>
+    public static class WooferLevelExtensions
+    {
+        /// <summary>
+        /// Returns the next higher level, or Plus6 when already at the top.
+        /// </summary>
+        public static WooferLevel StepUp(this WooferLevel level)
+        {
+            if (level < WooferLevel.Minus6)
+            {
+                return WooferLevel.Minus6;
+            }
+
+            return level < WooferLevel.Plus6 ? level + 1 : WooferLevel.Plus6;
+        }
+
+        /// <summary>
+        /// Returns the next lower level, or Minus12 when already at the bottom.
+        /// </summary>
+        public static WooferLevel StepDown(this WooferLevel level)
+        {
+            return level > WooferLevel.Minus6 ? level - 1 : WooferLevel.Minus12;
+        }
+    }
 
     /// <summary>
     /// Enum to get the Symphony Connection state.
